Overlay entries in the settings tree are labelled inconsistently. A freshly built entry shows only the image's file name and offers a plain "Delete", but after the editor reports a new name the entry shows that text as given, and only then does the menu name the overlay. An ampersand in the name is also swallowed by the menu, and a path ending in a separator gives a blank entry. The label should follow the same rule at all times and never be blank when there is a path, and the delete entry should always name its overlay correctly, so users can tell what they are about to remove.

The node gets its label in two places that do not agree. The constructor runs data.ImagePath through System.IO.Path.GetFileName and puts the result in Text. The editor_OnRenamed handler assigns newName to Text directly. If the editor hands over a full path, which is probable since the overlay is identified by its ImagePath, the label switches from a short file name to a long path, and would go back to the short form the next time the tree is built. What the editor sends still has to be checked, but the handler should not depend on it.

The delete entry has a similar split. It is created with the fixed text "Delete" and only editor_OnRenamed turns it into "Delete overlay '...'". So the more helpful wording, which names the overlay, appears only on nodes that happen to have been renamed since the tree was built. Nothing about a rename makes the name more relevant to deletion, so I want the same wording from the start.

That wording has its own flaw. A WinForms MenuItem treats a single ampersand as the marker for a mnemonic, while a tree node draws it literally. Take an overlay at C:\maps\R&D.png. Today the node starts as "R&D.png" with the menu entry "Delete". If the rename event delivers that same full path, the label becomes C:\maps\R&D.png and the menu draws the name as C:\maps\RD.png with the D underlined. With the new lines the label is "R&D.png" in both situations, and the menu text is "Delete overlay 'R&&D.png'", which is drawn with one real ampersand.

The placeholder check in the constructor is also wrong: it compares with "<No Image", without the closing bracket, while new overlays are created with "<No Image>". The condition is therefore true for the placeholder too, and it goes to GetFileName. On .NET Framework the angle brackets are invalid path characters, so the call throws and the empty catch leaves the text alone. The label comes out right, but only by accident. One constant, NO_IMAGE, used both where the overlay is created and where the label is worked out, keeps the two from drifting again. Its value is exactly the text used for new overlays today, so what is stored does not change.

I put the label rule into one helper, getDisplayName, and the menu wording into another, getDeleteText, and let the constructor and the handler call both. Repeating the GetFileName block in the handler would be shorter to think about, but two copies are how the present mismatch arose. Having the constructor call editor_OnRenamed itself is tempting too, but that handler touches deleteItm, which does not exist yet when the label is set, and building a node is not a rename.

Routing the handler through GetFileName brings one risk. For a path such as C:\maps\ the method returns an empty string. The constructor already shows a blank label for that today, while the handler shows the whole text. If the editor raises its event while somebody is typing, the label would flicker to blank at each separator. So getDisplayName falls back to the full path when the file name part is empty, and C:\maps\ is shown as it stands in both places. A name that is already a bare file name passes through unchanged, and text that GetFileName rejects is still returned whole, as the constructor does now.

The order in the constructor matters slightly: getDeleteText reads Text, so the label must be set before the menu item is made. It is, since the label is assigned ahead of the editor hookup and the menu is built after it. In the handler Text is likewise assigned first.

A test should build a node for C:\maps\R&D.png and check that the label is the file name and that the delete entry holds the doubled ampersand without any rename. It should then raise the rename with a full path, a bare name and a path ending in a separator, and check label and menu text each time. A node for the placeholder should read "<No Image>" in the tree and carry the same name in its delete entry.

@@ -52,7 +52,7 @@
             double lon = -98.35;
             PointDoubleData topLeft = new PointDoubleData(lat - 1, lon - 1);
             PointDoubleData bottomRight = new PointDoubleData(lat + 1, lon + 1);
-            ImageOverlayData data = new ImageOverlayData("<No Image>", topLeft, bottomRight);
+            ImageOverlayData data = new ImageOverlayData(ImageOverlayNode.NO_IMAGE, topLeft, bottomRight);
             return data;
         }
         private ImageOverlayNode createOverlayNode(ImageOverlayData data)
@@ -79,22 +79,15 @@
     {
         GPSFileSettings settings;
         MenuItem deleteItm;
+        /// <summary>
+        /// Image path of an overlay that has no image chosen yet.
+        /// </summary>
+        internal const string NO_IMAGE = "<No Image>";
         
         public ImageOverlayNode(GPSFileSettings settings, ImageOverlayData data, string imageKey) :
                     base( data.ImagePath, new ImageOverlayEditor(settings, data), data)
         {
-            // Shows only the file name part of the path; if GetFileName throws, the empty catch
-            // leaves the full ImagePath as the text.
-            string path = data.ImagePath;
-            if (data.ImagePath != "<No Image")
-            {
-                try
-                {
-                    path = System.IO.Path.GetFileName(data.ImagePath);
-                }
-                catch { }
-            }
-            Text = path;
+            Text = getDisplayName(data.ImagePath);
             ImageKey = imageKey;
             ImageOverlayEditor editor = (ImageOverlayEditor)GetSettingsControl();
             editor.OnRenamed += new Rename(editor_OnRenamed);
@@ -103,17 +96,44 @@
             // OnRenamed event.
             IsLabelEditable = false;
             ContextMenu = new ContextMenu();
-            deleteItm = new MenuItem("Delete");
+            deleteItm = new MenuItem(getDeleteText());
             deleteItm.Click += new EventHandler(deleteItm_Click);
             ContextMenu.MenuItems.Add(deleteItm);
         }
         /// <summary>
-        /// Also puts the new name into the delete menu item's text.
+        /// Shortens the new name as the constructor does and also puts it into the delete menu
+        /// item's text.
         /// </summary>
         void editor_OnRenamed(string newName)
         {
-            Text = newName;
-            deleteItm.Text =  "Delete overlay '" + Text + "'";
+            Text = getDisplayName(newName);
+            deleteItm.Text = getDeleteText();
+        }
+
+        /// <summary>
+        /// Returns the file name part of the path. The placeholder, a path without a file name
+        /// part and a path that GetFileName rejects are returned whole.
+        /// </summary>
+        private static string getDisplayName(string imagePath)
+        {
+            if (imagePath == NO_IMAGE)
+                return imagePath;
+            try
+            {
+                string fileName = System.IO.Path.GetFileName(imagePath);
+                if (!string.IsNullOrEmpty(fileName))
+                    return fileName;
+            }
+            catch { }
+            return imagePath;
+        }
+
+        /// <summary>
+        /// Ampersands are doubled, since a menu item takes a single one as a mnemonic marker.
+        /// </summary>
+        private string getDeleteText()
+        {
+            return "Delete overlay '" + Text.Replace("&", "&&") + "'";
         }
 
         /// <summary>
